On the main menu, the height of the bottom icon row and the lift of the wide buttons both depend on whether Google Play is signed in. Today the code sets a starting value and then adjusts it, so the final numbers have to be worked out by hand. Each sign-in-dependent value should be readable where it is declared. The menu must look exactly as it does now in both orientations.

Layout and UpdateFacebookButton both build sign-in-dependent values in steps. showGoogle is declared false and then flipped to true when FGooglePlayGames.IsAuthenticated holds. startPos begins at 32 in portrait and gains 24, or begins at 48 in landscape and gains 8. In UpdateFacebookButton, offset starts at 0 and grows by 16 in one branch, while the other branch of the same test sets doGoogle. None of this is wrong, but nothing in the code states that both orientations end at the same height of 56 once the player is signed in. Only the comment above the portrait case says so, and a reader has to do two additions to confirm it.

The cause is the habit of declaring a default and correcting it afterwards, when each value really has just two outcomes decided by one condition. I therefore initialise each one directly: showGoogle takes the authentication state, doGoogle takes its negation, and startPos and offset each choose between their two final numbers with a conditional expression. C# has always had this form, and the declarations then carry the whole rule. The landscape remark about extra space stays beside the number it explains.

I considered keeping one shared flag for both methods, since they ask the same question. I decide against it because UpdateFacebookButton can be called with its own doHandleResize argument and should read authentication when it runs, not reuse what an earlier layout saw. Named constants for the heights are another option, but each height is used in at most two places and the comments already explain them. I also leave the comparison that follows the showGoogle declaration as it is, because it adjusts socialButtonPosX, a running shift declared earlier, and does not set a starting value.

With Google signed in, portrait now computes 32 plus 24 and arrives at 56; the new declaration picks 56 outright. Signed out in landscape, startPos stays at 48 before and after. For the wide buttons, signed in gives an offset of 0 plus 16, and the new line gives 16 with doGoogle false; signed out gives 0 with doGoogle true either way. The types hold too: startPos remains an int and offset a float, so the constraint calls that receive them need no change. Authentication is still read once at each of these points.

The comment above offset says the value starts at 0 and becomes 16, which would no longer describe the code, so it has to say that the starting value is already one or the other. The later replacement by leafOffset is untouched. FHUD creates the page and calls Initialize, and no signature moves, so that keeps working. A test worth having would lay the page out signed in and signed out, in both orientations, and pin the options button at 56, 56, 32 and 48, along with the lift of 16 or 0 when neither the Facebook button nor a seasonal one is present. That probably needs a way to fake the authentication state.

@@ -354,13 +354,9 @@
 			mOptionsButton.HandleRelease += HandleOptionButton;
 		}
 		
-		bool showGoogle = false;
-		
 		// This reflects authentication at the moment of layout only. OnGooglePlayAuthenticated
 		// re-runs Layout so the achievements and leaderboard icons appear after a later login.
-		if (FGooglePlayGames.IsAuthenticated) {
-			showGoogle = true;
-		}
+		bool showGoogle = FGooglePlayGames.IsAuthenticated;
 		
 		if (showGoogle == true) {
 			
@@ -374,10 +370,7 @@
 
 			// The extra height makes room for the controller icon drawn above the achievements
 			// button. Portrait goes from 32 to 56 and landscape from 48 to 56.
-			int startPos = 32;
-			if (showGoogle == true) {
-				startPos += 24;
-			}
+			int startPos = showGoogle ? 56 : 32;
 
 			// With Google and more-games in portrait, the horizontal offset is -44 + (-80) = -124.
 			mOptionsButton.AddSimpleConstraintX(cSquareButtonSize, null, FNode.Sides.Center, FNode.Sides.Right, -44.0f + socialButtonPosX);
@@ -385,12 +378,8 @@
 
 		} else {
 
-			int startPos = 48;
-			if(showGoogle == true)
-			{
-				// Extra up space since Google Play option added.
-				startPos += 8;
-			}
+			// Extra up space since Google Play option added.
+			int startPos = showGoogle ? 56 : 48;
 
 			mOptionsButton.AddSimpleConstraintX(cSquareButtonSize, null, FNode.Sides.Right, FNode.Sides.Right, -340.0f + socialButtonPosX);
 			mOptionsButton.AddSimpleConstraintY(cSquareButtonSize, null, FNode.Sides.Bottom, FNode.Sides.Bottom, startPos);
@@ -1070,22 +1059,17 @@
 
 	public void UpdateFacebookButton(bool doHandleResize = true)
 	{
+		bool doGoogle = !FGooglePlayGames.IsAuthenticated;
+		
 		// offset lifts the Google login and continue buttons above whatever sits on the bottom
-		// row. It starts at 0 and becomes 16 when Google is authenticated. It becomes 106
+		// row. It starts at 0, or at 16 when Google is authenticated. It becomes 106
 		// (leafOffset) whenever the Facebook button or the seasonal button is shown, replacing the
-		// 16.
-		float offset = 0.0f;
+		// starting value.
+		float offset = doGoogle ? 0.0f : 16.0f;
 		
 		float leafOffset = 106.0f;
 		
 		bool doFacebook = false;
-		bool doGoogle = false;
-		
-		if (FGooglePlayGames.IsAuthenticated) {
-			offset += 16.0f;
-		} else {
-			doGoogle = true;
-		}
 		
 		// Adding or removing here keeps the Google login button in step with authentication on
 		// every call.
